Every test that launches the browser helper repeats the same scaffolding. The two pipe tests each create a user id, start the helper and register its pipe, then stop the process and clean up the session in a finally block. The two argument tests each start the helper, read all of its output, wait up to ten seconds for it to exit and then stop it. Any new case has to copy this boilerplate, and a slip there could leave a stray process or session behind. The tests should share this setup and teardown, with every check they make today kept.

The four test methods fall into two groups, and each group copies the same lifecycle code. In the auth group, AuthOpensTheWebAppAndLogoutDisconnectsItAndEndsTheHelper and PingFailsWhenTheWebAppCannotBeFetched both start with `string userId = Guid.NewGuid().ToString(); var helper = StartHelper(userId); try {`. Both end with a finally block that calls `Programs.Stop(helper)` and `Session.CleanUpUserSession(userId)`. Only the assertions in between differ. In the argument group, ASubprocessWithValidArgumentsIsHandedToSelfHost and BadArgumentsEndTheRunBeforeCefStarts both call `Programs.Start("GaltalixBrowser", ...)`, read `StandardOutput.ReadToEnd()`, assert `WaitForExit(10000)` and stop the process in a finally block. Again, only the final Contains/DoesNotContain checks differ.

The copies exist because the file has no helper that owns the start, wait and stop sequence. StartHelper covers only the start. The teardown, and the rule that output must be drained before waiting, are left to each test. The comment explaining that rule sits in just one of the two argument tests, although both rely on it.

I plan two private helpers, placed next to Send and PingWhileLoading. The first, WithHelper, takes an `Action<string, Process>`. It creates the fresh Guid user id, calls StartHelper, runs the action inside a try block, and in the finally block stops the process and cleans up the session, exactly as the tests do now. Passing both the user id and the Process to the action matters. The logout test needs `helper` for `helper.WaitForExit(30000)` and needs `userId` to build the console log path and the expected log lines. The ping-failure test needs only the user id, so it ignores the second parameter with `_`.

The second helper, RunToExit, takes `params string[] arguments`. It starts the helper with exactly those arguments, reads all standard output, asserts that the process exits within 10000 ms and returns the output. It stops the process in its own finally block. The comment about draining the pipe before WaitForExit moves into it, so it now covers both argument tests. Because RunToExit is itself `params`, the subprocess test can pass its three flags inline, and the theory can pass its `arguments` array straight through.

I thought about a single helper for both groups, but their lifecycles differ. The auth tests talk to a helper that is still running and must register and release a session. The argument tests only wait for the process to end and never touch Session. A helper that tried to cover both would need flags for whether to open a session and whether to read output, which is more awkward than the duplication it replaces. I also thought about folding StartHelper into WithHelper. I keep StartHelper as it is, because its comment about the Guid user id and the TryAdd still describes the registration step, and WithHelper remains the only place that supplies that fresh Guid.

No check is dropped or loosened. The logout test still asserts SUCCESS for AUTH, ACCEPTED for the first PING, SUCCESS from PingWhileLoading and SUCCESS for LOGOUT. It still asserts that the helper exits within 30 s and that both log lines appear. The ping-failure test still sends AUTH to "127.0.0.1:1" and expects FAILURE. The argument tests keep their 10-second exit assertion, which now runs in RunToExit before the output is returned, so a process that hangs still fails the test. After it come the same Contains and DoesNotContain assertions on the output.

Failures behave the same. In the auth group, an assertion that throws inside the lambda leaves through WithHelper's try block, and the finally block stops the process and cleans up the session, just as the inline finally does today. In RunToExit, a failed `Assert.True(process.WaitForExit(10000))` throws before the return, and the finally block still calls `Programs.Stop`, as the existing tests do when their wait assertion fails.

Two examples show that the behaviour does not change. For the theory row `("Invalid Sub Process type", "--type=bogus", "--lang=en-US")`, the current code starts the helper with the two arguments, reads the output, asserts the exit and checks for "Invalid Sub Process type" and the absence of "Self host exit code". With the helper, `RunToExit(arguments)` launches with the same two-element array, returns the same output and the same two checks follow. For the valid subprocess, the three flags "--type=renderer", "--lang=en-US" and "--device-scale-factor=1.25" reach Programs.Start unchanged. The output must still contain "Self host exit code: 0" and must not contain "Initializing CEF".

Nothing outside the test class depends on these members. They are all private, and the public test method names and InlineData rows stay the same, so the test runner discovers the same cases. The file header says each finally block stops the process and, where a session was opened, cleans it up. That still holds for the two finally blocks in the helpers, so the header can stay as it is.

The shape of the auth tests is worth keeping stable. Their bodies stay at the same indentation inside a `WithHelper((userId, helper) => { ... });` call. That keeps the assertion lines untouched and makes clear that the test logic itself has not changed. A new case in either group now needs only its own assertions.

@@ -54,12 +54,50 @@
         return status;
     }
 
-    [Fact]
-    public void AuthOpensTheWebAppAndLogoutDisconnectsItAndEndsTheHelper()
+    /// <summary>
+    /// Starts the helper for a fresh user id, runs the test body with that id and the process, and
+    /// always stops the process and cleans up the session afterwards.
+    /// </summary>
+    private void WithHelper(Action<string, Process> test)
     {
         string userId = Guid.NewGuid().ToString();
         var helper = StartHelper(userId);
         try
+        {
+            test(userId, helper);
+        }
+        finally
+        {
+            Programs.Stop(helper);
+            Session.CleanUpUserSession(userId);
+        }
+    }
+
+    /// <summary>
+    /// Runs the helper with the given arguments, asserts that it exits within 10 s and returns
+    /// everything it printed.
+    /// </summary>
+    private static string RunToExit(params string[] arguments)
+    {
+        var process = Programs.Start("GaltalixBrowser", arguments);
+        try
+        {
+            // Reading all output before WaitForExit keeps a full output pipe from blocking the
+            // child.
+            string output = process.StandardOutput.ReadToEnd();
+            Assert.True(process.WaitForExit(10000));
+            return output;
+        }
+        finally
+        {
+            Programs.Stop(process);
+        }
+    }
+
+    [Fact]
+    public void AuthOpensTheWebAppAndLogoutDisconnectsItAndEndsTheHelper()
+    {
+        WithHelper((userId, helper) =>
         {
             Assert.Equal(PipeMessageResponseStatus.SUCCESS, Send(PipeMessageType.AUTH, userId, webApp.Domain));
             Assert.Equal(PipeMessageResponseStatus.ACCEPTED, Send(PipeMessageType.PING, userId));
@@ -71,49 +109,26 @@
             string consoleLog = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "logs\\GaltalixBrowser-" + userId + "-console.log"));
             Assert.Contains("Auth data set for user " + userId, consoleLog);
             Assert.Contains("WebRTC SDK disconnected for user " + userId, consoleLog);
-        }
-        finally
-        {
-            Programs.Stop(helper);
-            Session.CleanUpUserSession(userId);
-        }
+        });
     }
 
     [Fact]
     public void PingFailsWhenTheWebAppCannotBeFetched()
     {
-        string userId = Guid.NewGuid().ToString();
-        var helper = StartHelper(userId);
-        try
+        WithHelper((userId, _) =>
         {
             // AUTH still succeeds here; the failed fetch shows only when the load ends.
             Assert.Equal(PipeMessageResponseStatus.SUCCESS, Send(PipeMessageType.AUTH, userId, "127.0.0.1:1"));
             Assert.Equal(PipeMessageResponseStatus.FAILURE, PingWhileLoading(userId));
-        }
-        finally
-        {
-            Programs.Stop(helper);
-            Session.CleanUpUserSession(userId);
-        }
+        });
     }
 
     [Fact]
     public void ASubprocessWithValidArgumentsIsHandedToSelfHost()
     {
-        var subprocess = Programs.Start("GaltalixBrowser", new[] { "--type=renderer", "--lang=en-US", "--device-scale-factor=1.25" });
-        try
-        {
-            // Reading all output before WaitForExit keeps a full output pipe from blocking the
-            // child.
-            string output = subprocess.StandardOutput.ReadToEnd();
-            Assert.True(subprocess.WaitForExit(10000));
-            Assert.Contains("Self host exit code: 0", output);
-            Assert.DoesNotContain("Initializing CEF", output);
-        }
-        finally
-        {
-            Programs.Stop(subprocess);
-        }
+        string output = RunToExit("--type=renderer", "--lang=en-US", "--device-scale-factor=1.25");
+        Assert.Contains("Self host exit code: 0", output);
+        Assert.DoesNotContain("Initializing CEF", output);
     }
 
     /// <summary>
@@ -126,17 +141,8 @@
     [InlineData("Invalid command line argument passed", "--type=renderer", "--gpu-device-id=1;calc")]
     public void BadArgumentsEndTheRunBeforeCefStarts(string error, params string[] arguments)
     {
-        var helper = Programs.Start("GaltalixBrowser", arguments);
-        try
-        {
-            string output = helper.StandardOutput.ReadToEnd();
-            Assert.True(helper.WaitForExit(10000));
-            Assert.Contains(error, output);
-            Assert.DoesNotContain("Self host exit code", output);
-        }
-        finally
-        {
-            Programs.Stop(helper);
-        }
+        string output = RunToExit(arguments);
+        Assert.Contains(error, output);
+        Assert.DoesNotContain("Self host exit code", output);
     }
 }
